When a business arrives in a message that carries no BusinessType, the object ends up with a business type nobody sent, and nothing records it. The value looks just like one the sender chose, so a sender built against an older or incomplete contract is very hard to spot.

Please leave a warning in the standard .NET trace output whenever a deserialized business, or a contract derived from it, had no business type in its message. It should say which contract and group are concerned and which value is in effect. Message format, resulting values and acceptance of such messages must stay as they are.

The constructor sets BusinessType to BusinessType.Private, but its own comment says that a deserialized instance bypasses the constructor and takes its value from the message. That holds only if the message has a value. The property carries a bare [DataMember], without IsRequired = true, so the data contract serializer accepts a message that leaves the element out. The setter is then never called, and the property keeps the zero value of the enum.

Nothing in the class notices this. BusinessType is an auto-property, so an omitted value and a transmitted one look identical as soon as the object is built. For the nullable Deleted property an omission at least reads as null. A non-nullable enum always shows some value, and whoever reads it has to believe it. Whether the zero member happens to be Private depends on the enum and still has to be checked, but the diagnostic is useful either way: the sender did not say, and the receiver should know.

Making the member required would expose the problem loudly, but it would reject messages that are accepted today, which is far more than a diagnostic should do. Quietly filling in Private during deserialization would alter results and hide the gap even better. Comparing the final value with the enum default is no good either, because a sender may legitimately transmit that very value. The only reliable signal is whether the setter ran while the message was being read, so I give the property a backing field and have the setter raise a flag.

The flag needs a clean start. The data contract serializer creates the object without its constructor, so the flag is false anyway. A serializer that does run the constructor would assign Private first, raise the flag, and mask every omission. Clearing it in an OnDeserializing callback covers both cases, since that callback comes before the members are populated. An OnDeserialized callback then looks at the flag once all members are in place, which also means GroupUniqueId and Type can be reported with their final values.

Take a message for a business whose GroupUniqueId is absent and whose BusinessType element is missing, read by the data contract serializer. Today the object comes back with the enum's zero value and no trace of the omission. With the callbacks the object is the same, and one warning is written that begins "BusinessDataContract was deserialized without a BusinessType", names the value in effect and gives the group as "none". If the message does carry Private, the setter runs, the flag is true, and nothing is written, just as today.

GroupDataContract and SupplierDataContract derive from this class, so they inherit the check. For that reason the warning uses GetType().Name instead of a fixed name, and includes Type as well. Both callbacks are private and have specific names, so they should not collide with callbacks the derived or base contracts may define. Serializers find them through their attributes, and every level of the hierarchy may have its own pair.

The wire format does not move. The class is marked [DataContract], so only members with [DataMember] take part, and neither the backing field nor the flag has that attribute. The property keeps its name, type and attributes. Because [DataMember] is used without suppressing default values, a sender using this same contract always writes the element; the warning therefore points to a sender with a different idea of the contract. ReadBusiness returns this type and DeleteBusiness takes it in a request, so the warning can show up on either side of the service, wherever the message is read.

I keep the message to the contract name, the two enum values and the group identifier. Contact and Name are free text that may concern a person, and they do not belong in a trace log for the sake of this diagnosis. Trace.TraceWarning fits because the contract should not depend on a logging library, and hosts can route it through their listeners. It is compiled in only where the TRACE constant is defined, which is the usual project default but worth confirming. The constructor comment also needs a small correction, since it speaks as though the message always supplies a value.

A test should attach a trace listener and round-trip XML through DataContractSerializer. With the BusinessType element removed, exactly one warning should appear and the resulting value should equal default(BusinessType). With the element present, including when it holds the zero value, there should be none. A derived contract should report its own name, and constructing a business directly should still give Private without any warning. A comparison of the serialized XML would confirm that no new elements have slipped in.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Commerce.Attributes;
@@ -11,9 +12,17 @@
     /// <summary>
     /// Business data contract
     /// </summary>
+    /// <remarks>
+    /// A message may leave out the business type. Such a message is accepted, and a warning is
+    /// written to the trace output because the resulting value was not chosen by the sender.
+    /// </remarks>
     [DataContract]
     public class BusinessDataContract : ClientDataContract
     {
+        // Neither field is a data member, so the serialized form does not contain them.
+        private BusinessType businessType;
+        private bool businessTypeAssigned;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BusinessDataContract" /> class.
         /// </summary>
@@ -24,7 +33,8 @@
             // default does not leak through.
             Type = ClientType.Business;
             // Every new business starts as Private unless it is changed later. A deserialized
-            // instance bypasses this constructor and gets its value from the message instead.
+            // instance bypasses this constructor and gets its value from the message instead. If the
+            // message has no value, the enum default remains and TraceMissingBusinessType reports it.
             BusinessType = BusinessType.Private;
         }
 
@@ -72,7 +82,19 @@
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof (BusinessDataContractRes), Name = "BusinessType")]
-        public BusinessType BusinessType { get; set; }
+        public BusinessType BusinessType
+        {
+            get
+            {
+                return businessType;
+            }
+
+            set
+            {
+                businessType = value;
+                businessTypeAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the deleted time of the business.
@@ -84,5 +106,36 @@
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Used as a serialization contract.")]
         public DateTime? Deleted { get; set; }
+
+        /// <summary>
+        /// Clears the assignment mark before the members of a message are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void ResetBusinessTypeTracking(StreamingContext context)
+        {
+            // A serializer that runs the constructor has already assigned a value at this point.
+            businessTypeAssigned = false;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the message did not contain a business type.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void TraceMissingBusinessType(StreamingContext context)
+        {
+            if (businessTypeAssigned)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0} was deserialized without a BusinessType; {1} is in effect. Type: {2}, GroupUniqueId: {3}.",
+                GetType().Name,
+                BusinessType,
+                Type,
+                GroupUniqueId.HasValue ? GroupUniqueId.Value.ToString() : "none");
+        }
     }
 }
